The exploding monster deals the same full damage to every enemy caught in its blast and to the player, whether they stand right on top of it or at the very edge of the radius. That makes the blast feel flat and makes standing at the edge as costly as standing at the centre. Designers want an optional setting per monster so that damage weakens with distance from the blast centre, down to a tunable share of full damage at the edge. With the setting off, which is the default, explosions must behave exactly as they do now.

Today `Explode` works out two areas. For other enemies it runs `Physics.SphereCastAll` from 30 units behind the monster along +z, with radius `_explosionRange / 2f`. That catches every collider overlapping a circle in the XY plane. For player one it compares `Vector3.Distance` between the monster and the player against a radius 25% larger. Inside those areas the damage does not depend on distance at all. Each live enemy gets `damageToMonster` and the player gets `damageToPlayer`, and both are copies of the base `damage` taken in `Start`.

The cause is simply that the distance never reaches the damage figure. The player's distance is computed only to be compared with the radius and is then thrown away. The enemy loop never computes a distance; it only knows that the sweep hit something. So a falloff has to work out a distance per target and turn it into a factor.

I want the option to be opt-in and cheap to set. A public bool `_damageFalloff` fits the way this class already exposes `_explodeAfter`, `_explosionRange` and the prefabs as public inspector fields. Next to it goes a public float `_minFalloffFactor` that sets the share of full damage dealt at the very edge of the radius. I give it an initialiser of 0.25 so that ticking the box alone gives a sensible curve. The bool defaults to false, so every existing prefab and the factory that builds the "Boomer" monster through `Monster<ExplosionMonster>(...)` keep today's damage without any change.

The curve lives in one small private helper, `FalloffFactor(distance, radius)`. If falloff is off, or the radius is not positive, it returns 1. Otherwise it clamps `distance / radius` into 0..1 and lerps from 1 down to the clamped `_minFalloffFactor`. Both the enemy and the player paths go through it, so the two can never drift apart. A linear curve is enough here and easy to reason about in the inspector. An exponent or an AnimationCurve would be more flexible, but it would be more to tune than anyone has asked for.

I also clamp `_minFalloffFactor` inside the helper. That way a negative value, or one above 1, typed in the inspector cannot turn the explosion into a heal or make the edge hit harder than the centre. I do the clamp there rather than in an `OnValidate`, because a monster set up from code through the factory would probably never pass through `OnValidate`.

For enemies I measure the distance in the XY plane, between the monster's position and `rh.transform.position`. The sweep selects targets by overlap with a circle in XY, and z has no say in it. Measuring in 3D would punish an enemy for sitting at a different depth even though the selection ignored depth. I deliberately do not use `rh.point` or `rh.distance`. `rh.distance` runs along the z sweep and says nothing about how far off-centre the target is. `rh.point` is a surface contact, and for casts that start overlapping a collider it is not meaningful.

One consequence is that a large enemy whose collider only grazes the circle can have its centre beyond `blastRadius`. The clamp then gives it exactly the edge factor, which is the right reading: it is at the rim of the blast.

For the player I keep the existing 3D `Vector3.Distance` and the existing bound. I store the distance in `playerDistance` so it is computed once and reused both for the inside-radius test and for the factor. The factor uses `playerRadius`, the same 1.25 times radius that decides whether the player is hit at all. So the player's damage also reaches the edge factor exactly at the boundary where hits stop. I pull `_explosionRange / 2f` into a local `blastRadius` so the sweep, the enemy factor and the player radius all come from one value.

Some things stay as they are. Enemies with `_hitPoints` at zero or below are still skipped, so the dead monster itself is never damaged. The stored killer `experienceGoesTo` is still passed to `TakeDamage`, the player is still hit only when strictly inside the radius, and the block destruction, explosion prefab, crater and sound are untouched. The comments about the 30-unit cast and the 2.5-unit player range stay true. I extend the two nearby comments and the header so they mention the falloff.

Here is an example with `_explosionRange` 4 and an assumed base damage of 20, with falloff on and the default 0.25. An enemy 1 unit away in XY today takes 20. With falloff, t is 1/2 = 0.5 and the factor is lerp(1, 0.25, 0.5) = 0.625, so it takes 12.5. The player at 2 units is inside the 2.5 radius and today takes 20. With falloff, t = 2/2.5 = 0.8 and the factor is 1 − 0.75 × 0.8 = 0.4, so the player takes 8. An enemy at the exact centre takes the full 20 either way. With `_damageFalloff` false, all three cases give 20, as now.

For edge cases, a zero `_explosionRange` gives a zero radius and the helper returns 1, which avoids a division by zero. The player cannot be hit in that case anyway, because a distance is never below 0. A `_minFalloffFactor` of 1 makes falloff a no-op, and 0 lets the edge deal nothing. Damage stays a float all the way, since `damageToMonster` and `damageToPlayer` are already floats, so no rounding is introduced here.

A test should pin down several things. With the flag off, the damage passed to `TakeDamage` and `HitPlayer` must equal today's values at any distance. With it on, the factor must be 1 at distance 0, must equal the clamped minimum at and beyond the radius, and must be linear in between, for example 0.625 at half radius with the default minimum. Out-of-range minimums such as −1 and 2 must clamp to 0 and 1. Finally, a test should check that the enemy factor ignores a z offset between the monster and the target.

@@ -1,7 +1,8 @@
 /*
  * Enemy that explodes after death. EffectsAfterDeath remembers the killing player and schedules
  * Explode after _explodeAfter seconds; Explode digs out blocks, damages enemies and player one
- * within range, and spawns explosion and crater effects.
+ * within range, and spawns explosion and crater effects. With _damageFalloff enabled, damage drops
+ * linearly from full at the blast centre to _minFalloffFactor of full at the edge of the radius.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     float damageToPlayer;
     public Transform _craterPrefab;
     PlayerHandler experienceGoesTo;
+    // Optional distance falloff; off by default so every target in range takes full damage.
+    public bool _damageFalloff;
+    // Share of full damage dealt at the very edge of the blast radius (clamped to 0..1).
+    public float _minFalloffFactor = 0.25f;
 
 	// Use this for initialization
 	void Start ()
@@ -49,7 +54,8 @@
         // overlapping that circle in the XY plane is hit; e.g. range 4 gives radius 2.
         Vector3 origin = new Vector3(transform.position.x, transform.position.y, transform.position.z - 30);
         Vector3 direction = new Vector3(0,0,1);
-        RaycastHit[] hits= Physics.SphereCastAll(origin, _explosionRange / 2f, direction);
+        float blastRadius = _explosionRange / 2f;
+        RaycastHit[] hits= Physics.SphereCastAll(origin, blastRadius, direction);
 
         foreach (RaycastHit rh in hits)
         {
@@ -57,20 +63,26 @@
             {
                 EnemyBasicSkills enemy = rh.transform.GetComponent<EnemyBasicSkills>();
                 // Enemies already at zero hit points are skipped; the stored killer player is
-                // passed along with the damage.
+                // passed along with the damage. Falloff uses the XY distance, matching how the
+                // sweep along z selects targets.
                 if (enemy._hitPoints > 0)
                 {
-                    enemy.TakeDamage(damageToMonster, experienceGoesTo);
+                    Vector2 centre = new Vector2(transform.position.x, transform.position.y);
+                    Vector2 target = new Vector2(rh.transform.position.x, rh.transform.position.y);
+                    float factor = FalloffFactor(Vector2.Distance(centre, target), blastRadius);
+                    enemy.TakeDamage(damageToMonster * factor, experienceGoesTo);
                 }
             }
             
         }
 
         // The player check uses a radius 25% larger than the enemy cast; with range 4 the player
-        // is hit within 2.5 units.
-        if (Vector3.Distance(transform.position , GameManager._playerHandler1.gameObject.transform.position) < ((_explosionRange / 2f) * 1.25f))
+        // is hit within 2.5 units. Falloff for the player is measured against that larger radius.
+        float playerRadius = blastRadius * 1.25f;
+        float playerDistance = Vector3.Distance(transform.position , GameManager._playerHandler1.gameObject.transform.position);
+        if (playerDistance < playerRadius)
         {
-            GameManager._playerHandler1.HitPlayer(damageToPlayer, _enemyTypeName);
+            GameManager._playerHandler1.HitPlayer(damageToPlayer * FalloffFactor(playerDistance, playerRadius), _enemyTypeName);
         }
 
         Instantiate(_explosion, transform.position, _explosion.rotation); //instantiate explosion
@@ -79,6 +91,20 @@
         newObject.localScale = new Vector3(.5f, .5f, .5f);
 
         GameManager.effectsAudioSource.PlayOneShot(GameManager.effectSounds[3], 1f); //explosion sound
+    }
+
+    // Returns the damage multiplier for a target at the given distance from the blast centre:
+    // 1 when falloff is off, otherwise a linear drop from 1 at the centre to _minFalloffFactor
+    // at (and beyond) the given radius.
+    float FalloffFactor(float distance, float radius)
+    {
+        if (!_damageFalloff || radius <= 0f)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(_minFalloffFactor), t);
     }
 
     public override bool SpecialSkillUpdate()
